A player can tap Claim or Double Claim while the treasure box is still rising and has not opened yet. Such a tap uses up the claim and moves the box-value cycle on, but pays no coins. The panel then never closes, and play never resumes. Taps on either claim button should have no effect until the box has opened and shows its reward.

The panel's timeline is driven by OnUIInit. A 0.5 s tween lifts and grows the box. Its end callback schedules OpenBox 0.1 s later. OpenBox sets IsEnd to true, assigns TargetModel = Coins[0] and writes the reward text. The claim listeners are added in OnEnable, and nothing stops them from firing during that first fraction of a second. Coin2ADD starts the coin flight only when TargetModel == Coins[0]. TargetModel is a plain field that OnUIInit never sets, so before OpenBox it is probably still null, and Coin2ADD quietly does nothing.

An early plain claim shows why this matters. Take BoxValueIndex 2 and a tap 0.3 s after the panel opens. OnClaimClick counts an ad and may show an interstitial. It raises BoxValueIndex to 3, sets BtnIsClaimEnd and calls Coin2ADD(1), which skips everything. The box then opens and shows its reward, but both buttons are dead, because BtnIsClaimEnd is true. No coins are credited, EndEvent never runs, and so the panel stays open and GameCtrl.S.IsCanUpdate is never set back to true. The early double claim is worse. The player watches the rewarded ad, BoxValueIndex resets to 0 and the watch count rises. Coin2ADD(2) again does nothing, and OpenBox later overwrites the reward text.

IsEnd already records the right moment. It is reset to false in OnUIInit and set to true in OpenBox, at the same point that TargetModel becomes Coins[0]. Nothing reads it today. My fix is to return at the top of both handlers while IsEnd is false. I could instead turn off the buttons' interactable flag until the box opens, as the file already does with m_OpenBtn. That would mean changes in OnUIInit and OpenBox and the state of two buttons to manage. The flag check sits right where the damage happens, and it also covers a tap that is already queued. I could also move the check into Coin2ADD, but that is too late: by then the ad has been shown and the index has moved.

In OnDoubleClaimBtn the new check goes before the ad-readiness test, so an early tap neither shows "Ads is Not Ready." nor starts an ad. Once the box is open, the order stays as it was: readiness first, then the BtnIsDoubleClaimEnd and BtnIsClaimEnd guards. I reword that comment to match. In OnClaimClick the check comes before the BtnIsClaimEnd branch, so AddAdsCount, the interstitial and the index change all wait for the box to open. After the box opens, nothing changes. With base coin 40 and multiple 3, a plain claim still credits 40 × 25 × 1 × 3 = 3000, and a double claim still credits 6000.

A test should open the panel and call OnClaimClick before OpenBox has run. It should then assert that BoxValueIndex, BtnIsClaimEnd and the ad count are unchanged. A second claim after OpenBox should pay the full amount and close the panel. The same test with OnDoubleClaimBtn should assert that no ad is requested before the box opens. If the panel instance is reused between openings, OnUIInit's reset of IsEnd keeps the check working each time.

@@ -126,8 +126,11 @@
 
         private void OnDoubleClaimBtn()
         {
-            // Readiness is checked before the claim guards, so the not-ready message can appear
-            // even after a claim.
+            // Until OpenBox has run, TargetModel is not Coins[0] and Coin2ADD would pay nothing,
+            // so a tap during the opening tween must not start an ad or mark the claim as done.
+            if (!IsEnd) { return; }
+            // Once the box is open, readiness is checked before the claim guards, so the not-ready
+            // message can appear even after a claim.
             if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
             {
                 TSingleton<FloatMessage>.S.ShowMsg("Ads is Not Ready.");
@@ -164,6 +167,10 @@
 
         private void OnClaimClick()
         {
+            // Ignored until OpenBox sets IsEnd: an earlier tap would advance BoxValueIndex and set
+            // BtnIsClaimEnd while Coin2ADD still skips the coin flight, so no coins would be
+            // credited and EndEvent would never close the panel.
+            if (!IsEnd) { return; }
             if (!BtnIsClaimEnd)
             {
                 // Counted on the first plain claim whether or not an interstitial is shown.
